The validator manager does not handle every container it can be placed in. A validator whose class derives from MTextBoxValidator is silently ignored, so Validate can answer true while that validator's input is wrong, and its message is never shown or cleared. A container that also holds a component not built on Component, such as a DataTable, makes all three public methods fail with an InvalidCastException. Derived validators should be validated, shown and cleared like plain ones, and unrelated components should simply be passed over. Results for containers with only plain validators must stay as they are.

The three public methods each walk Container.Components and decide for themselves what a validator is. All three use the same test, component.GetType() == typeof(MTextBoxValidator), which holds only when the runtime type is exactly that class. An object of a derived class is an MTextBoxValidator in every sense the language cares about, yet it fails this comparison and drops out. In Validate that is the worst outcome, because isvalid starts as true and a skipped validator has no way of pulling it down.

The loops have a second weakness in their header. They declare the loop variable as Component, but a container holds IComponent objects, so the compiler inserts a cast on each step. Most things dropped on a form do derive from Component, which hides the problem. DataTable and DataSet do not: they come from MarshalByValueComponent, which implements IComponent only. The cast throws as soon as the walk reaches one, after any earlier validators have already been asked, shown or cleared.

Take a container with a plain validator of series 1 that passes and a derived one of series 1 that fails. Today Validate(1) reads only the first and returns true; ShowValidationMessages then leaves the derived one without a message. With the new lines both are read, isvalid becomes false on the second, and its message is shown. Now take a container with one passing validator of series 1 and a DataTable. Today Validate(1) ends in an InvalidCastException; afterwards the table is passed over and the answer is true.

Both faults come from the same question being answered three times, so I want it answered once. A private GetValidators walks the components as IComponent, tries each with the as operator, and yields those that are MTextBoxValidator or derived from it. Replacing the type comparison with an is check in each loop would cure the first fault but leave the cast in the loop header, and I would be keeping three copies of the rule in step. The iterator keeps the container's order, and since its body runs inside the caller's foreach, a manager without a container still fails when the walk starts.

Letting derived types in has a consequence for the reflection helpers. They look members up on validatorcomponent.GetType(), which is harmless while that type is always MTextBoxValidator. A derived class that adds, say, a ShowValidationMessage overload taking a string would make GetMethod by name alone throw an AmbiguousMatchException. So I look up both IsValid and the message methods on typeof(MTextBoxValidator). For a plain validator this is the very same type as before, and an override in a derived class is still reached, because invoking a virtual member through reflection dispatches on the object. A member that merely hides the base one is not picked up, which matches what a call through an MTextBoxValidator reference would do.

I considered dropping reflection and calling the members directly, since the loop variable is now typed. That would change what callers catch: an exception thrown in a validation handler arrives wrapped in a TargetInvocationException today, and a direct call would let it through bare. That is a separate decision, so the helpers stay reflective.

Some behaviour I deliberately leave alone. Validate still stops asking after the first failure in a series, because the && remains, and ShowValidationMessages still reads IsValid again for validators of every series. The existing callers construct the manager with a container and use Validate, ShowValidationMessages and ClearValidationMessages; those signatures do not move. What a caller can notice is that a derived validator's handlers now run and its result counts, which is the point.

A test should pin down a failing derived validator making Validate return false for its own series and not for another, and its message being shown and then cleared. A second should put a DataTable in the container and call all three public methods without an exception. A third is worth having for a derived class with an extra overload of ShowValidationMessage, since that is the case the lookup on the base type exists for.

@@ -1,9 +1,10 @@
 /*
  * Runs, shows and clears every MTextBoxValidator that sits in the same container as this manager.
- * It walks Container.Components, matching on the exact type, and reaches IsValid and the message
- * methods by reflection. Container is set only once the manager has been added to one, so the
- * public methods need that step first.
+ * It walks Container.Components, taking MTextBoxValidator and every class derived from it, and
+ * reaches IsValid and the message methods by reflection on MTextBoxValidator. Container is set
+ * only once the manager has been added to one, so the public methods need that step first.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace BRIREVIA.UI.ControlLibrary.Validator
@@ -39,7 +40,21 @@
         private bool GetIsValidPropertyOf(Component validatorcomponent)
         {
             // Reading IsValid this way raises that validator's Validate event.
-            return (bool)validatorcomponent.GetType().GetProperty("IsValid").GetValue(validatorcomponent, null);
+            return (bool)typeof(MTextBoxValidator).GetProperty("IsValid").GetValue(validatorcomponent, null);
+        }
+        /// <summary>
+        /// The validators of the container, in the container's order. Derived validators count;
+        /// all other components are passed over, also those that implement IComponent without
+        /// deriving from Component.
+        /// </summary>
+        private IEnumerable<MTextBoxValidator> GetValidators()
+        {
+            foreach (IComponent component in Container.Components)
+            {
+                MTextBoxValidator validator = component as MTextBoxValidator;
+                if (validator != null)
+                    yield return validator;
+            }
         }
         /// <summary>
         /// The &amp;&amp; short-circuits: after the first failure, later validators of the series
@@ -49,27 +64,28 @@
         public bool Validate(int series)
         {
             bool isvalid = true;
-            foreach (Component component in Container.Components)
+            foreach (MTextBoxValidator validator in GetValidators())
             {
-                // Only exact MTextBoxValidator instances of the given series count; subclasses and
-                // other components are skipped.
-                if (component.GetType() == typeof(MTextBoxValidator) && ((MTextBoxValidator)component).Series == series)
-                    isvalid = isvalid && GetIsValidPropertyOf(component);
+                // Only validators of the given series count.
+                if (validator.Series == series)
+                    isvalid = isvalid && GetIsValidPropertyOf(validator);
             }
             return isvalid;
         }
         private void InvokeMethodOf(Component validatorcomponent, string methodname)
         {
-            validatorcomponent.GetType().GetMethod(methodname).Invoke(validatorcomponent, null);
+            // Looked up on the base type, so an overload added by a derived validator cannot make
+            // the name ambiguous; overrides are still called.
+            typeof(MTextBoxValidator).GetMethod(methodname).Invoke(validatorcomponent, null);
         }
         public void ShowValidationMessages()
         {
-            foreach (Component component in Container.Components)
+            foreach (MTextBoxValidator validator in GetValidators())
             {
                 // IsValid is read again here, so handlers run anew, and failing validators of
                 // every series show their message.
-                if (component.GetType() == typeof(MTextBoxValidator) && GetIsValidPropertyOf(component) == false)
-                    InvokeMethodOf(component, "ShowValidationMessage");
+                if (GetIsValidPropertyOf(validator) == false)
+                    InvokeMethodOf(validator, "ShowValidationMessage");
             }
         }
         /// <summary>
@@ -77,10 +93,9 @@
         /// </summary>
         public void ClearValidationMessages()
         {
-            foreach (Component component in Container.Components)
+            foreach (MTextBoxValidator validator in GetValidators())
             {
-                if (component.GetType() == typeof(MTextBoxValidator))
-                    InvokeMethodOf(component, "ClearValidationMessage");
+                InvokeMethodOf(validator, "ClearValidationMessage");
             }
         }
 
